What a recipe without ingredients hands to the serializer depends on whether anyone has read its Ingredients first. An untouched recipe saves a missing list, while the same recipe saves an empty one after a mere look at the property. Reading a recipe should not change it or what is saved.

A recipe without ingredients should always be saved with an empty list, whether it is new, loaded, deserialized or had Ingredients set to null. The stream order must stay as it is, existing saved recipes must still load, and callers must still be able to add ingredients without a null check.

The cause is the getter of Ingredients. It creates the list on first read and stores it in _ingredients, so a property read is also a write to the object. SaveToStream passes _ingredients straight to WritePersistEntityList, bypassing the property, so it sees whichever state the field is in at that moment. The comment above the field even says so. Two recipes that any caller would call identical can therefore hand different values to the serializer.

Take a new Recipe with only SuccessItem set. Saved at once, it passes null as the ingredient list under the present lines. If something evaluates recipe.Ingredients.Count first, gets 0 and then saves, it passes an empty List<Ingredient>. With the new lines the field holds an empty list from construction, so both sequences pass an empty list. This is an ordinary situation: the business logic in Storage creates a recipe through DataManager and sets its SuccessItem, and nothing about that step needs the ingredients to be read.

How far the two saved results differ depends on how WritePersistEntityList treats null, which still has to be checked. It probably records a missing list differently from a list of zero entries, in which case the bytes differ, and any comparison or checksum over saved content would see a change where nobody made one. Even if it happens to write both alike, the object state still differs. The class is marked [Serializable], so runtime serialization captures the field itself, null or empty, with the same dependence on earlier reads.

The smallest remedy would be to have SaveToStream write the Ingredients property instead of the field. I don't favour it. Saving would then be what creates the list, the getter would still alter the object, and runtime serialization would still see both states. It would also route the save through a virtual member where it uses the field today. The opposite choice, writing null whenever the list is empty, has the same gaps and needs a special case at the moment of saving. Making the field never null removes the second state altogether, and the getter becomes a plain return.

To hold that rule, every way into the field has to respect it. Construction is covered by an initializer on _ingredients. The setter currently stores null as given and leaves the getter to repair it later; now it has to replace null at once. LoadFromStream assigns whatever ReadPersistEntityList returns, and for data saved from an untouched recipe that may well be null, so the result goes through the same replacement. I put this in one small private helper, EmptyIfNull, so that the three places cannot drift apart.

The third place is easy to miss. Runtime deserialization fills fields without running constructors or field initializers, so data captured while the list was null would bring null back, and a plain getter would then return it. Today the lazy getter hides that case. An [OnDeserialized] method that normalizes the field closes it, and it needs System.Runtime.Serialization imported. One narrow limit remains: a deserialization callback on another object that reads Ingredients before this callback has run could still meet null. I accept that, because callbacks reaching into other objects are already fragile about order, but it is worth a quick search for any.

For the stored data, the order of the calls in both stream methods stays as it is: ingredients, the two rolls, then the two items. An empty list is something SaveToStream already passes today whenever the property was read, so it is no new kind of content. What does change is that an untouched recipe now always takes that form, and an older recipe saved with a missing list takes it the next time it is saved. Older streams still load through the same read calls.

For callers, Ingredients still returns a writable list, and setting it to null and reading it back still gives an empty one. EmptyIfNull returns a list that is present as the same instance, so code that assigns a list and keeps adding to its own reference still affects the recipe. Copying in the setter would have broken that sharing for no gain here.

A test should save two fresh recipes with the same values, one after reading Ingredients and one without, and require identical bytes. A second should set Ingredients to null, save, load, and expect an empty list that accepts an added ingredient. I would also load a stream written from a null list to pin down older data, check that an assigned list comes back as the same instance, and confirm that the rolls and items still land in their own properties after a round trip with no ingredients.

@@ -7,9 +7,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ContentModel
 {
+    /// <summary>
+    /// A crafting recipe. What is saved does not depend on which properties have been read since
+    /// the recipe was created or loaded.
+    /// </summary>
     [Serializable]
     public class Recipe : NamedEntity 
     {
@@ -42,14 +47,26 @@
         }
 
         /// <summary>
-        /// Created empty on first read through Ingredients, so callers can add without a null
-        /// check; SaveToStream writes the field exactly as it is at that moment.
+        /// Never null: a recipe without ingredients holds an empty list from the start, so callers
+        /// can add without a null check and reading Ingredients does not change the recipe.
         /// </summary>
-        private IList<Ingredient> _ingredients;
+        private IList<Ingredient> _ingredients = new List<Ingredient>();
         public virtual IList<Ingredient> Ingredients
         {
-            get { if (_ingredients == null) _ingredients = new List<Ingredient>(); return _ingredients; }
-            set { _ingredients = value; }
+            get { return _ingredients; }
+            set { _ingredients = EmptyIfNull(value); }
+        }
+
+        /// <summary>
+        /// Gives a new empty list in place of a missing one. A list that is present is returned as
+        /// the same instance, so a caller that keeps a reference to it still shares it.
+        /// </summary>
+        private static IList<Ingredient> EmptyIfNull(IList<Ingredient> ingredients)
+        {
+            if (ingredients == null)
+                return new List<Ingredient>();
+
+            return ingredients;
         }
  
         public override void SaveToStream(Stream stream)
@@ -58,6 +75,7 @@
 
             // Ingredients come before the rolls and items here, unlike the declaration order.
             // LoadFromStream follows this stream order, not the field order.
+            // A recipe without ingredients is always written with an empty list, never with null.
             PersistEntitySerializer.WritePersistEntityList<Ingredient>(_ingredients, stream);
             PersistEntitySerializer.WritePersistEntity(_artificingRoll, stream);
             PersistEntitySerializer.WritePersistEntity(_finishingRoll, stream);
@@ -71,11 +89,22 @@
 
             // Must stay first so that the two roll references that follow are read from the right
             // bytes.
-            _ingredients = PersistEntitySerializer.ReadPersistEntityList<Ingredient>(stream);
+            // Older streams may have been written with a missing list, which is taken as empty.
+            _ingredients = EmptyIfNull(PersistEntitySerializer.ReadPersistEntityList<Ingredient>(stream));
             _artificingRoll = PersistEntitySerializer.ReadPersistEntity<Roll>(stream);
             _finishingRoll = PersistEntitySerializer.ReadPersistEntity<Roll>(stream);
             _successItem = PersistEntitySerializer.ReadPersistEntity<Item>(stream);
             _failureItem = PersistEntitySerializer.ReadPersistEntity<Item>(stream);
         }
+
+        /// <summary>
+        /// Runtime serialization fills the fields without running their initializers, so data
+        /// captured with a missing ingredient list would otherwise bring null back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIngredients(StreamingContext context)
+        {
+            _ingredients = EmptyIfNull(_ingredients);
+        }
     }
 }
